Once an update URL is configured, this service applies a newer published version by itself. It stops ObbeRixSCM, runs the installer and stops itself as soon as the company databases meet the minimum. Administrators have no way to postpone that, for example during business hours or an investigation, short of clearing the update URL, which also stops the checks. We want a hold they can place by dropping an UpdateHold.txt file in the ServiceUpdate folder. The hold can be open-ended or can end at a date and time written in the file. The installer should still be downloaded while the hold is in place.

Today the update tick in tmrUpdate_Elapsed works as a single pipeline. It fetches the published versions, parses the parent minimum and compares the running ServiceVersion with the setup version. It then downloads SetupVeWebService-Silent.exe into the ServiceUpdate directory when needed and reads the lowest company database version. If that version is at least MinParentVersion, it creates the SCM exit file, waits for ObbeRixSCM, starts WebServiceUpdater.exe and calls Stop(). No step between "a newer version is published" and "the service stops itself" lets the operator say "not now".

The only control that exists is the update URL in ServiceConfig. When it is empty, OnStart never creates tmrUpdate, so no check runs at all. That switch is too coarse. The configuration is shared and persistent, and turning it off means nothing is even prepared. I want a lightweight, local, reversible signal that leaves the downloading alone and only holds back the disruptive part.

The file already coordinates with ObbeRixSCM through a marker file, SCMExitFileName in the config directory. A marker file is a familiar pattern here and needs nothing from ServiceConfig, which lives in another assembly and which I should not change. I'll place the marker, UpdateHold.txt, in the ServiceUpdate directory that the tick already builds as updateDir and creates when it is missing. That directory belongs to the updater and sits next to the installer, so an administrator finds it where the update material lives. Its name goes into a private constant beside UpdateServiceKey.

I also considered the unused isUpdated local, which is set to false and only ever read to clear startUpdate. It looks like a hook for exactly this kind of veto. Its name, though, says "already updated", not "held". Giving it a different meaning would make the later check read wrongly. So I leave it alone and put the hold check in its own place.

Where the check goes matters. I put it right after the download block and before the company loop. The installer is then still fetched and stamped with the server date while the hold is in place, so it is ready the moment the hold ends. Meanwhile the tick skips the database connections, which have no purpose while nothing will be applied. The hold branch restarts tmrUpdate and returns, like every other early exit. The documented rule on tmrUpdate_Elapsed stays true: the timer is restarted on every path except the one that launches the updater. I'll extend that doc comment to say the hold is one of those early exits.

The hold file needs a simple format. An empty file holds indefinitely, until someone deletes it. If the first line, after trimming, parses as a date and time, the hold lasts only until that moment. After that the service deletes the file and carries on with the check in the same tick. This covers both "not this week" and "not before tonight at 22:00" without a second mechanism.

I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The server's culture then does not change how a given text is read, and a time without an offset means local machine time, which is what an operator typing "22:00" expects. It needs System.Globalization in the imports. I compare with DateTime.Now. With AssumeLocal the parsed value is local as well, and a text carrying an explicit offset or Z is converted to local time by the parser.

The fail-safe direction is important. Anyone who creates the hold file wants the update held. So the hold stays on when the first line is not a date at all, and also when the file exists but cannot be read because another process has it open. A failure to delete an expired file is swallowed, and the hold still counts as ended: the date has passed, and the next tick finds the same past date again and reaches the same answer. A missing file simply means no hold, which is exactly today's behaviour. Installations that never create the file keep working as they do now.

Here is an example. Suppose the published setup version is newer than the running one, the companies all meet the minimum, and UpdateHold.txt contains "2025-03-01 22:00". Today the first tick would download the installer, create the SCM exit file, launch the updater and stop. With the hold, a tick at 15:00 on that day downloads the installer and then returns with the timer restarted. No exit file is created and no updater starts. The first tick after 22:00 finds the time has passed, deletes UpdateHold.txt, reads the company versions and proceeds to the updater as today.

A second example: an empty UpdateHold.txt, or one reading "after the audit". Both hold indefinitely, because the first has no first line and the second does not parse as a date. Every minute the service checks, keeps the installer current and returns. Deleting the file releases the update at the next tick. The ambiguity of day-month order is worth mentioning. Under the invariant culture "01/03/2025" means January 3, so the doc comment on the helper should steer operators towards the year-first form.

The hold logic sits in a private helper that takes updateDir and returns a bool. That keeps the already long tick method readable and puts the format rules in one documented place. The helper is private, and nothing outside this class needs it. The service name, the updater arguments, the exit file and the service-version protocol with the update web service all stay exactly as they are. The server side and ObbeRixSCM notice nothing new.

Some comments have to follow. The header comment at the top describes the pipeline ending in the updater launch, and it should now say that the hold file can hold back the database check and that last step, open-ended or until a date, while downloads continue. The tmrUpdate_Elapsed summary gains one sentence. The new check carries a short comment explaining why it comes after the download.

A test should pin down several things. With no file, the helper returns false. An empty or whitespace-only file returns true and is left in place. A non-date first line returns true. A future date returns true and keeps the file. A past date returns false and removes the file. A file locked for reading returns true. At the tick level, a hold must leave the installer downloaded and the timer running, and must create no SCM exit file.

@@ -5,7 +5,10 @@
  * setup version and downloads the silent installer when the local copy is missing or older. It
  * then checks the lowest database version across the configured companies against a published
  * minimum. When that check passes, it asks the ObbeRixSCM process to exit, launches
- * WebServiceUpdater.exe with the installer path and stops this service.
+ * WebServiceUpdater.exe with the installer path and stops this service. An UpdateHold.txt file in
+ * the ServiceUpdate directory holds back the database check and everything after it, either until
+ * the file is removed or until the date and time on its first line; the installer is still
+ * downloaded while the hold is in place.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Timers;
+using System.Globalization;
 
 
 namespace ObbeRixHost {
@@ -39,6 +43,12 @@
         /// Key passed to both GetServiceVersions and GetFileDateTime on the update web service.
         /// </summary>
         private const int UpdateServiceKey = 0;
+
+        /// <summary>
+        /// Marker file in the ServiceUpdate directory that keeps a downloaded installer from being
+        /// applied; the rules for its content are on IsUpdateOnHold.
+        /// </summary>
+        private const string UpdateHoldFileName = "UpdateHold.txt";
 
         WebServiceHost host = null;
         /// <summary>
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// The timer is stopped on entry and restarted on every exit path except the one that
-        /// launches the updater, so checks never overlap even with AutoReset on.
+        /// launches the updater, so checks never overlap even with AutoReset on. An update on hold
+        /// is one of those early exits, taken right after the installer download.
         /// </summary>
         void tmrUpdate_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             tmrUpdate.Stop();
@@ -290,6 +301,13 @@
                     return;
                 }
             }
+            // The installer is downloaded even while the update is on hold, so it is ready once the
+            // hold ends; only the database check and the switch to the updater wait.
+            if (IsUpdateOnHold(updateDir)) {
+                tmrUpdate.Start();
+                return;
+            }
+
             string empVersion = "";
             bool isUpdated = false;
             bool startUpdate = false;
@@ -385,6 +403,54 @@
 
 
         /// <summary>
+        /// Tells whether an administrator has put the automatic update on hold by placing
+        /// UpdateHoldFileName in the update directory. An empty file, or one whose first line is
+        /// not a date, holds the update until the file is removed. A first line with a date and
+        /// time, best written year first such as 2025-03-01 22:00, holds it only until that moment,
+        /// read as local time unless it carries an offset; once it has passed the file is deleted
+        /// and the hold ends. A file that exists but cannot be read keeps the hold.
+        /// </summary>
+        private bool IsUpdateOnHold(string updateDir) {
+            string holdFile = Path.Combine(updateDir, UpdateHoldFileName);
+            if (!File.Exists(holdFile)) {
+                return false;
+            }
+
+            string holdUntilText = "";
+            try {
+                string[] holdLines = File.ReadAllLines(holdFile);
+                if (holdLines.Length > 0) {
+                    holdUntilText = holdLines[0].Trim();
+                }
+            }
+            catch {
+                return true;
+            }
+
+            if (holdUntilText.Length == 0) {
+                return true;
+            }
+
+            DateTime holdUntil;
+            if (!DateTime.TryParse(holdUntilText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out holdUntil)) {
+                return true;
+            }
+
+            if (DateTime.Now < holdUntil) {
+                return true;
+            }
+
+            // The hold has expired; a failed delete is ignored since the same past date ends the
+            // hold again on the next tick.
+            try {
+                File.Delete(holdFile);
+            }
+            catch { }
+            return false;
+        }
+
+
+        /// <summary>
         /// Each step has its own empty catch, so a null timer, when no update URL was set, or a
         /// failed host close does not stop the other step or fail the stop.
         /// </summary>
